In the open-file dialog, switching to another project and back loses the method that was chosen. The method picker always returns to the first method in the project's list, so someone who only glances at another project can open the file with the wrong method without noticing.

While the dialog keeps the same method list, returning to a project should bring back the method last selected there, however it was selected and whether the project is changed by the user or from code. A project not visited yet still starts on its first method, and supplying a new method list starts afresh.

The method combo is rebuilt from scratch each time the project changes. OnSelectedProjectChanged clears comboBoxMethod, adds the description of every method in the selected project's list, and then sets comboBoxMethod.SelectedIndex to 0 whenever there is at least one item. Nothing in that handler looks at what was selected before, and the clearing has already thrown it away, so every return to a project lands on its first method.

That matters because the method is not only picked by hand. As the class comment says, setting Method or entering a file name also reselects the project and method. So the dialog can arrive at the right method for a file by itself, and one look at another project is enough to replace it with whatever happens to be first. The project caption looks the same as before, which makes the change easy to miss.

Take a map with project A holding m1, m2 and m3, and project B holding m4 and m5. The user picks m3 in A, switches to B and switches back to A. Under the present handler the combo goes from m3 to m4 and then to m1, because the index is always 0. With the choice remembered, the same steps give m3, then m4, then m3 again. If the user also picks m5 in B on the way, a later visit to B shows m5 rather than m4.

What I need is a small memory per project, held by the dialog next to mapMethods. The caption is the natural key, since the handler already looks up mapMethods by the text of the selected project item, and captions are unique there because they are dictionary keys. For the value I can keep either the combo index or the method's Guid. I prefer the Guid: MethodList hands out the same dictionary the dialog works on, so a list could be reordered in place, and a Guid would still find the right entry where a bare index would silently point at another one.

To fill that memory I listen to the method combo itself. Recording in OnSelectedProjectChanged before clearing would not work well, because by the time the handler runs the project combo already shows the new project, and I would have to track the old one separately. Listening to comboBoxMethod.SelectedIndexChanged catches all the ways a method gets selected in one place: a pick by the user, the Method property, a file name, and the default made by the project handler. None of those callers has to know that anything is being remembered.

The order of events needs a check. When a project is chosen, the project handler clears the method combo, fills it from the new project's list and only then selects an index. The method event raised by that selection therefore sees a project and a method list that belong together. The code behind Method and file names detaches the project handler and calls it directly, so the list is rebuilt before the method index is set. In that path the remembered method may be selected for a moment, but the searched-for method is set straight after and becomes the one that is remembered.

The new listener has to ignore states without a real selection. It writes only when a project is selected and comboBoxMethod.SelectedIndex is 0 or more, so an emptied combo can never overwrite a good entry or index a list with -1. The project handler keeps its own check on comboBoxMethod.Items.Count, so a project with an empty method list still ends up with nothing selected.

Finding the index to select is a short search through the project's list for the remembered Guid. If the project has no entry yet, or the Guid is no longer in its list, the answer is 0, which is exactly the default used today. Should the same Guid stand twice in one list, the first occurrence wins; the description shown may then differ from the one picked, but the Guid is the same. The same Guid in two different projects causes no confusion either, since each project has its own entry.

Setting MethodList has to empty the memory. A new map may reuse a caption for a different set of methods, and today assigning the map always leaves the first project with its first method selected. If entries survived, assigning a map that still contains A and m3 would show m3 instead of m1, which would be a surprise for code that relies on the present starting point. I clear the memory before the new map is taken over, so the selection of index 0 at the end of the setter finds nothing to restore and falls back to the first method.

One difference is visible to calling code. Selecting a project from code raises the same project handler as a click does, so moving back to an earlier project that way now also restores its method instead of giving the first one. I think that is what is wanted, because the dialog should not behave differently depending on who moved the project combo. Code that sets Method after the project still gets the method it asks for.

I considered making this optional through a property and decided against it. The first-method default stays for every project that has not been visited, and I see no reason why a caller would want a deliberate choice dropped. The comment on the handler, which promises the first method on every rebuild, does have to change, and the description at the top of the class, which does not say which method gets selected, should mention the memory.

A test should pin down the A, B, A sequence with m3 selected, once with the method set by index and once through Method. It should also check that a first visit to B gives m4, that a project with an empty list leaves the method combo without a selection, and that assigning MethodList again, even with the same captions and Guids, returns to the first method of the first project.

@@ -2,7 +2,9 @@
  * Extends the file-open dialog with a project picker, a method picker and, when more than one
  * display type is configured, a display picker. The caller fills MethodList with project captions
  * mapped to ordered (Guid, description) lists. Choosing a project refills the method combo in list
- * order, so the method combo's index is also the list index that Method reads back. Setting
+ * order, so the method combo's index is also the list index that Method reads back. The method
+ * last selected in each project is remembered until MethodList is set again, and coming back to
+ * the project reselects it. Setting
  * Method, or entering a file name, reselects the project and method by searching the map. That
  * search detaches the project-change handler and calls it directly, so the method list is rebuilt
  * before the method index is set. DisplayType falls back to the first configured display type, and
@@ -41,6 +43,12 @@
         /// </summary>
         private Dictionary<string /* project caption */, List<KeyValuePair<Guid, string> >> mapMethods = null;
 
+        /// <summary>
+        /// Guid of the method last selected in each project, by project caption. A project has no
+        /// entry until one of its methods has been selected; setting MethodList drops all entries.
+        /// </summary>
+        private readonly Dictionary<string /* project caption */, Guid> lastMethods = new Dictionary<string, Guid>();
+
         public OpenFileWithMethodDialog()
         {
             InitializeComponent();
@@ -90,6 +98,10 @@
                 listAlign.Add(new ControlAlignment(panelMethod, 1148u, false, false));
             }
 
+            // Every method selection, whether made by the user, by setting Method or by a file
+            // name, is remembered for its project.
+            comboBoxMethod.SelectedIndexChanged += OnSelectedMethodChanged;
+
             // From here on, every project selection, whether made by the user or by setting
             // SelectedIndex, rebuilds the method list.
             comboBoxProject.SelectedIndexChanged += OnSelectedProjectChanged;
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Rebuilds the method combo from the selected project's list, in list order, and
-        /// preselects the first method; with no project selected, the method combo is left empty.
+        /// preselects the method last selected in that project, or the first method when none is
+        /// remembered; with no project selected, the method combo is left empty.
         /// It looks up mapMethods by the item text, so the combo's project captions must be keys of
         /// the map.
         /// </summary>
@@ -108,14 +121,49 @@
 
             if (comboBoxProject.SelectedItem != null)
             {
+                string project = comboBoxProject.SelectedItem.ToString();
+
                 // insert all matched methods.
-                foreach (var method in mapMethods[comboBoxProject.SelectedItem.ToString()])
+                foreach (var method in mapMethods[project])
                 {
                     comboBoxMethod.Items.Add(method.Value);
                 }
                 if (comboBoxMethod.Items.Count > 0)
-                    comboBoxMethod.SelectedIndex = 0;
-            }
+                    comboBoxMethod.SelectedIndex = GetLastMethodIndex(project);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected method for the selected project. The method combo is always
+        /// rebuilt before a method is selected, so its index belongs to the selected project's
+        /// list. Nothing is remembered while either combo has no selection.
+        /// </summary>
+        private void OnSelectedMethodChanged(object sender, EventArgs e)
+        {
+            if (comboBoxProject.SelectedItem != null && comboBoxMethod.SelectedIndex >= 0)
+            {
+                string project = comboBoxProject.SelectedItem.ToString();
+                lastMethods[project] = mapMethods[project][comboBoxMethod.SelectedIndex].Key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index, in the given project's list, of the method last selected there. It is
+        /// 0 when no method is remembered for the project or its list no longer holds that method.
+        /// </summary>
+        private int GetLastMethodIndex(string project)
+        {
+            Guid last;
+            if (lastMethods.TryGetValue(project, out last))
+            {
+                List<KeyValuePair<Guid, string>> methods = mapMethods[project];
+                for (int j = 0; j < methods.Count; ++j)
+                {
+                    if (methods[j].Key.CompareTo(last) == 0)
+                        return j;
+                }
+            }
+            return 0;
         }
 
         // add a import method to switch method.
@@ -128,8 +176,11 @@
             // Replacing the map clears both combos and lists the keys in dictionary order.
             // Selecting index 0 then raises the project handler, which fills the method combo.
             // Because index 0 is selected, the map is expected to hold at least one project.
+            // The remembered methods belong to the old map, so they are dropped and the first
+            // project starts on its first method.
             set
             {
+                lastMethods.Clear();
                 mapMethods = value;
 
                 // clear all items
